The target panel's cast bar does not stay tied to the monster and the cast it belongs to. Losing or switching the target mid-cast leaves the old cast running, so it can appear under the next monster. A cast that begins while another is showing keeps the first one's length and ending rule and ignores its own start time.

Each cast should use its own values, and the bar should disappear when its monster stops being the target, even if the panel is already hidden. Closing the panel should fully let go of the monster. A monster reselected mid-cast may stay without a bar until its next cast.

The cast bar has two owners at the moment, and neither does the whole job. The monster binding decides whose events reach the panel, while mCastTimer decides what the bar shows. UnbindData clears the binder and, according to its summary, releases the cast listeners, but nothing in it touches the timer. A cast that is running when the target goes away therefore simply carries on.

That matters most for casts that do not end by themselves. When args[3] is false, the timer is built with null as its last argument, so only a cast-end event takes the bar down. Once the listeners of the old monster are gone, that event no longer arrives. The header says that a different monster causes the old one to be unbound and the new one bound, so the stale bar then sits beside the new monster's name and health.

The second problem is in the private CastBegin. It builds a TimerUpdate only if mCastTimer is null, and otherwise calls Reset with the new castTime. The callbacks were captured when the timer was built, so the fill is still divided by the first cast's castTime, and the end callback is still the first cast's choice. The new startTime is not passed on at all. The existing summary even admits that the callbacks remain those of the cast that created the timer.

Two casts make this concrete. The first event carries 2000, 0 and a skill name, so castTime is 2 and mAutoCastEnd is true. Before it finishes, a second event arrives with 4000, 1000, another name and false. Under the present lines the text changes to the second skill, but at a timer value of 2 the fill is 2 / 2, already full, when the cast is only halfway. The finish still goes to CastEnd although the event asked for the opposite, and the start value of 1 second is lost.

With the new lines the second event produces its own values: a CastTime of 4, a StartTime of 1 and AutoEnd false. At a timer value of 2 the fill is 2 / 4, which is 0.5. The timer receives the start value of 1 and has null as its end callback, so the bar waits for the end event, for a following cast or for the monster to be unbound.

I want those values to travel together, because the fault comes from spreading them over a field, two parameters and a captured variable. A small private class, CastInfo, reads one event's arguments and holds the result in readonly fields. The conversion from milliseconds and the rule that a missing fourth argument means the timer ends the cast both move there unchanged. mAutoCastEnd then has no reason to exist, since nothing has to survive from one event to the next.

The tempting smaller fix is to keep Reset and move the duration into a field that the callback reads. That would correct the fraction, but it leaves the end callback and the start value behind. TimerUpdate is only used here through its constructor, Reset and Destory, and I see no call that replaces a callback. Building a fresh timer for every cast uses only calls the panel already makes and covers all three values at once.

Replacing the timer should not make the bar blink, so I keep stopping the timer apart from ending the cast. StopCastTimer destroys the timer and forgets it, without hiding anything. CastEnd uses it and then deactivates mCast, whereas CastBegin uses it and goes straight on to the next timer with the content active. The fill is still set to 0 after the timer is created, as it is today, so the first frame of a cast looks the same.

I keep the two constructor calls in separate branches and do not choose the callback in one expression. CastEnd is an overloaded method group, and the parameter's delegate type is not spelled out in this code, so passing the name directly, as now, is the form I know fits. The small repetition in the update callback is a fair price, and the division itself lives in one place, GetPercent.

For the target side, UnbindData is the right place to end the cast, because it is already the moment when a monster stops driving the panel. Calling CastEnd there covers both losing the target and switching it. CastEnd does nothing when no timer exists, so the call is harmless when a monster is bound for the first time or when the old one was idle.

The branch for a missing target has a narrower hole. It unbinds only inside the IsShow check, so if something else has hidden the panel first, the monster stays bound and its cast stays alive. Hiding and unbinding answer different questions, so I make the second depend on mUnit being set. Since UnbindData sets mUnit to null, it still runs once per lost target and not on every update. The map scene adds this panel and calls Show on it itself, so the panel's visibility is plainly not under its sole control.

Destroy has the same split. It ends the cast and sets mUnit to null, but it does not go through UnbindData, so the binder is never cleared and the monster keeps its references to a panel that is gone. A later cast by that monster would probably still call into it. Using UnbindData there stops the cast, clears the binder and drops the unit in one step, before the update hook is removed. It should still be checked that RemoveListener is harmless on a monster that has itself been torn down earlier.

There is one visible cost. If the player selects another monster and comes back while the first is still casting, the bar used to be there by accident and now is not, because the panel learns of a cast only from its begin event. Remembering casts for monsters that are no longer targeted would mean listening to them indefinitely, just to hear their end events. I prefer an empty bar to one that may belong to someone else.

Tests should pin down the overlapping pair above: half full at a timer value of 2, and no automatic finish. They should also begin a cast with a false fourth argument, switch the target, and expect IsCast to be false and the content inactive. A third case hides the panel before the target is lost and expects the same. A last one destroys the panel mid-cast, raises another begin event on the monster and expects no new timer. A plain three-argument cast should still fill over its own length and end by itself.

@@ -2,8 +2,9 @@
  * Shows the currently targeted monster's name, HP fraction and cast progress, along with the skill
  * name during a cast. Instead of listening for focus events, it polls the map scene's target on
  * every update. When the target is not a monster, the panel hides and unbinds. When a different
- * monster appears, it unbinds the old one and binds the new one's status and cast events. Cast
- * events drive a TimerUpdate that fills the cast image.
+ * monster appears, it unbinds the old one and binds the new one's status and cast events. Every
+ * cast-begin event gets its own TimerUpdate that fills the cast image, and a cast never outlives
+ * the binding of its monster.
  */
 using Game.GameBundle.DataModel.MMO;
 using Game.GameBundle.DataModel.Monster;
@@ -32,14 +33,44 @@
 
         private MapScene mMapScene;
         private DataModel.Monster.Monster mUnit;
+        /// <summary>
+        /// Drives the cast on display, null while there is none. It is never shared by two casts.
+        /// </summary>
         private TimerUpdate mCastTimer;
-        /// <summary>
-        /// Chosen by each cast-begin event and read only when a new cast timer is created.
-        /// </summary>
-        private bool mAutoCastEnd = false;
 
         private DataBindingBinder mBinder;
         private MonsterStatus mStatus;
+
+        /// <summary>
+        /// The values of one cast, read from the arguments of its cast-begin event.
+        /// </summary>
+        private class CastInfo
+        {
+            public readonly string SkillName;
+            // seconds
+            public readonly float CastTime;
+            public readonly float StartTime;
+            /// <summary>
+            /// When false, the timer running out does not end the cast.
+            /// </summary>
+            public readonly bool AutoEnd;
+
+            public CastInfo(object[] args)
+            {
+                // args[0] and args[1] are milliseconds, e.g. 2000 becomes 2 seconds. args[2] is the
+                // skill name shown with the bar. args[3], when present, chooses whether the timer
+                // ends the cast itself.
+                CastTime = (int)args[0] / 1000.0f;
+                StartTime = (int)args[1] / 1000.0f;
+                SkillName = (string)args[2];
+                AutoEnd = args.Length > 3 ? (bool)args[3] : true;
+            }
+
+            public float GetPercent(float time)
+            {
+                return time / CastTime;
+            }
+        }
 
         public MainStatusPanel() { }
 
@@ -63,7 +94,11 @@
                 if (IsShow())
                 {
                     Hide();
-                    // Hide and UnbindData run only when the panel was showing.
+                }
+                // The panel may have been hidden by someone else, so unbinding depends on the bound
+                // monster and not on the panel being shown.
+                if (mUnit != null)
+                {
                     UnbindData();
                 }
             }
@@ -106,21 +141,9 @@
 
         private void CastBegin(int evt, BaseUnit unit, object[] args)
         {
-            var castId = (int)args[0];
-            var castInt = (int)args[1];
-            // args[2] is the skill name shown with the bar. args[0] and args[1] are milliseconds,
-            // e.g. 2000 becomes 2 seconds. args[3], when present, chooses whether the timer ends
-            // the cast itself.
-            var skillName = (string)args[2];
-            mAutoCastEnd = true;
-
-            if(args.Length > 3)
-            {
-                mAutoCastEnd = (bool)args[3];
-            }
+            var cast = new CastInfo(args);
             
-            mSkillText.text = skillName;
-            CastBegin(castId / 1000.0f, castInt / 1000.0f);
+            CastBegin(cast);
         }
 
         private void CastEnd(int evt, BaseUnit unit, object[] args)
@@ -129,11 +152,13 @@
         }
 
         /// <summary>
-        /// Releases the bindings and cast listeners of the current monster, so a former target no
-        /// longer drives the bar.
+        /// Ends the cast on display and releases the bindings and cast listeners of the current
+        /// monster, so a former target no longer drives the bar.
         /// </summary>
         private void UnbindData()
         {
+            // Once the listeners are gone, the monster's own cast-end event can not arrive any more.
+            CastEnd();
             if (mBinder != null) mBinder.Clear();
             mBinder = null;
             if (mUnit != null)
@@ -145,13 +170,12 @@
         }
 
         /// <summary>
-        /// Stops the cast and unregisters the per-frame hook, so OnUpdate no longer runs after
-        /// teardown.
+        /// Unbinds the monster, which also stops the cast, and unregisters the per-frame hook, so
+        /// neither the monster nor OnUpdate reaches the panel after teardown.
         /// </summary>
         public override void Destroy()
         {
-            CastEnd();
-            mUnit = null;
+            UnbindData();
             RemoveOnUpdate(OnUpdate);
             base.Destroy();
         }
@@ -183,42 +207,51 @@
         }
 
         /// <summary>
-        /// An existing timer is reset, not rebuilt, so its callbacks, including the auto-end
-        /// choice, remain those of the cast that created it.
-        /// </summary>
-        private void CastBegin(float castTime, float startTime)
-        { // seconds
-            if (mCastTimer == null)
-            {
-                mCast.SetActive(true);
-                if (mAutoCastEnd)
-                {
-                    mCastTimer = new TimerUpdate(castTime, startTime, (timer, time) =>
-                    {
-                        mCastImage.fillAmount = time / castTime;
-                    }, CastEnd);
-                }
-                else
-                {
-                    mCastTimer = new TimerUpdate(castTime, startTime, (timer, time) =>
-                    {
-                        mCastImage.fillAmount = time / castTime;
-                    }, null);
-                }
-            }
-            else
-            {
-                mCastTimer.Reset(castTime);
-            }
+        /// Shows the given cast. A cast still on display is replaced together with its timer, so
+        /// nothing of its length, start time or auto-end choice carries over.
+        /// </summary>
+        private void CastBegin(CastInfo cast)
+        {
+            StopCastTimer();
+            mSkillText.text = cast.SkillName;
+            mCast.SetActive(true);
+            mCastTimer = CreateCastTimer(cast);
             mCastImage.fillAmount = 0;
         }
 
-        private void CastEnd()
+        private TimerUpdate CreateCastTimer(CastInfo cast)
+        {
+            if (cast.AutoEnd)
+            {
+                return new TimerUpdate(cast.CastTime, cast.StartTime, (timer, time) =>
+                {
+                    mCastImage.fillAmount = cast.GetPercent(time);
+                }, CastEnd);
+            }
+            return new TimerUpdate(cast.CastTime, cast.StartTime, (timer, time) =>
+            {
+                mCastImage.fillAmount = cast.GetPercent(time);
+            }, null);
+        }
+
+        /// <summary>
+        /// Drops the timer but leaves the bar visible, so one cast can follow another without the
+        /// bar being hidden in between.
+        /// </summary>
+        private void StopCastTimer()
         {
             if (mCastTimer != null)
             {
                 mCastTimer.Destory();
                 mCastTimer = null;
+            }
+        }
+
+        private void CastEnd()
+        {
+            if (mCastTimer != null)
+            {
+                StopCastTimer();
                 mCast.SetActive(false);
             }
         }
